The pop-up menu can only be built once, and a bad build leaves half a menu on screen. Calling InitMenu a second time with a name it already holds spawns a duplicate button under the Frame and then throws. An unknown key or a fifth name throws only after the earlier buttons have been spawned. The menu should be rebuildable in place, with the old buttons removed first, and there should be a way to empty it. A bad list of names should be rejected before anything is spawned or removed, with a clear message.

Today InitMenu walks the requested names and, for each one, looks up the prefab in menuItemPrefabMap, instantiates it at the menu's position, sends it the owner position id, parents it under menuItemFrame, places it at menuItemPosition[i] and records it in menuItemMap. Every failure in that loop happens in the middle of it. The lookup throws KeyNotFoundException for an unknown key, the array index throws for a fifth name, and Dictionary.Add throws for a repeated name. All of them happen after some or all of the buttons have already been instantiated and attached to the Frame.

The comments in the loop already admit this, and the one about Add makes the worst case plain. A second call with a name that is already in the map throws, but only after the new button exists. Take InitMenu("P1", {"Lock"}) called twice. After the second call there are two Lock buttons under the Frame, the map still points at the first one, and the caller gets an ArgumentException. The upgrade and create menus both go through InitMenu from their own code, so any path that wants to refresh a menu in place, for example after an upgrade changes what is offered, has nothing to stand on.

The root cause is that the method does two jobs at once. It decides whether the request makes sense, and it mutates the scene while it decides. It also has no notion of a menu that already has contents. menuItemMap only grows, and nothing ever takes items out of it or out of the Frame.

So I want two things. First, a public way to empty the menu: destroy every recorded item and clear the map. Second, a check of the whole name list that runs before InitMenu touches anything. InitMenu then becomes validate, clear, build. Validating first matters for the order of failure. If the new list is bad, the menu that is currently showing stays exactly as it was, instead of being cleared and then left empty by the exception.

I prefer an explicit up-front check to wrapping the loop in a try and rolling back spawned items on failure. Rollback would need to track what was already instantiated, undo parenting and map entries, and rethrow. The check is a single pass over a small string array against data the class already owns: the keys of menuItemPrefabMap and the length of menuItemPosition. Subclasses that register extra prefabs in their own Awake put them in the same map, so the check accepts their keys without any further change.

The check rejects three cases, each with an ArgumentException naming menu_item_names. More names than menuItemPosition.Length is the first. That is four today, but I compare against the array length rather than a literal, so a subclass that reallocates the array keeps working. The second is a name that is null or not a key of menuItemPrefabMap. The null test has to come first because ContainsKey would itself throw on a null key. The third is a name that appears twice in the same list, which I detect with a HashSet whose Add returns false on a repeat. HashSet lives in System.Collections.Generic, which the file already imports. Duplicates across calls are no longer an error at all, because the clear step empties the map before the new build.

Emptying the menu walks menuItemMap.Values and destroys each item. I use Unity's overloaded null comparison so that an item destroyed elsewhere is simply skipped. Destroy is deferred to the end of the frame, though. If the old buttons stayed parented, ResetConfirm's GetComponentsInChildren would still find them in the same frame and send CancelConfirm to objects that are about to vanish. Anything else that inspects the Frame would see old and new buttons together. So I detach each item from its parent before destroying it. After that the Frame holds only the new buttons, even within the same frame. Then the map is cleared. ownerPositionId does not need resetting there, since InitMenu assigns it right after.

With the new lines, InitMenu("P1", {"Lock"}) called twice leaves one Lock button under the Frame, the map points at that newest button, and nothing is thrown. InitMenu("P1", {"Lock", "Ghost"}) throws ArgumentException with "Unknown menu item: Ghost" before any Lock is instantiated. Five names throw "Too many menu items: 5 (max 4)" up front, instead of spawning four buttons and then failing on the array index.

Some behaviour a caller can notice does change. The exception types for bad input move from KeyNotFoundException and IndexOutOfRangeException to ArgumentException. A repeated InitMenu now replaces the previous items instead of throwing. That is the point of the task, and valid single calls from the existing menus behave exactly as before. They pass known keys, at most four of them, without repeats, into an empty map, so validation passes, the clear is a no-op, and the build loop runs unchanged.

The comments inside the loop have to go, because every one of them describes a failure that can no longer happen there. I also extend the summary on menuItemPosition to say that InitMenu refuses more names than there are slots. And I update the header comment so it mentions the rebuild and the up-front check.

I make the clearing method public, because the menus that own a CMenu may want to empty it without rebuilding. The check stays protected, since it only makes sense as part of InitMenu. I should still check that neither subclass already declares a member named ClearMenu, which would probably only cause a hiding warning but is worth confirming.

A test should pin down that a second InitMenu with the same names leaves exactly as many MenuItem-tagged children under the Frame as names passed. It should show that an unknown name, a null name, a repeated name and a fifth name each throw ArgumentException while the previously built items stay in place and the map is unchanged. It should also show that ClearMenu on a never-initialised menu does nothing and that ClearMenu followed by InitMenu works.

@@ -1,8 +1,9 @@
 /*
  * Pop-up menu attached to a map position that builds its item buttons from prefab keys. Awake
  * loads the Lock and SmallLock prefabs into menuItemPrefabMap and finds the scene objects.
- * InitMenu then creates one item per requested key under the Frame child, tells it the owner
- * position and records it by key. ResetConfirm clears the confirmed state of every MenuItem-tagged
+ * InitMenu checks the requested keys first, removes any items from an earlier call, then creates
+ * one item per key under the Frame child, tells it the owner position and records it by key.
+ * ClearMenu removes every recorded item. ResetConfirm clears the confirmed state of every MenuItem-tagged
  * child, and the two animation-end events pass the menu object to the tutorial manager.
  */
 using System;
@@ -30,7 +31,7 @@
 	
 	/// <summary>
 	/// Slots for up to four items, indexed in the order the names are passed to InitMenu; all four
-	/// start at the zero vector.
+	/// start at the zero vector. InitMenu rejects more names than there are slots.
 	/// </summary>
 	protected Vector3[] menuItemPosition = new Vector3[4];		// 메뉴아이템 위치
     
@@ -72,24 +73,65 @@
 	// 메뉴 초기화
 	public void InitMenu(string position_id, string[] menu_item_names)
 	{
+		// Every name is checked before anything is spawned, so a bad call leaves the current items alone.
+		ValidateMenuItemNames(menu_item_names);
+		
+		// Items from an earlier call are removed, so the menu can be rebuilt with the same names.
+		ClearMenu();
+		
 		ownerPositionId = position_id;
 		
 		int i = 0;
 		foreach(string menu_item_name in menu_item_names)
 		{
             Vector3 parentPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-            // An unknown key throws KeyNotFoundException, so only Lock and SmallLock are accepted
-            // unless a subclass adds more prefabs.
             UnityEngine.Object itemPrefab = menuItemPrefabMap[menu_item_name];
 			GameObject menu_item = (GameObject)GameObject.Instantiate(itemPrefab, parentPosition, Quaternion.identity);
 			menu_item.SendMessage("SetPositionId", ownerPositionId);
 			menu_item.transform.parent = menuItemFrame.transform;
-			// A fifth name would index past the end of menuItemPosition and throw.
 			menu_item.transform.localPosition = menuItemPosition[i];
-			// A name repeated in one call, or a second InitMenu with the same name, throws on this
-			// Add after the item has already been spawned.
 			menuItemMap.Add(menu_item_name, menu_item);
 			i++;
+		}
+	}
+	
+	// 메뉴 아이템 제거
+	public void ClearMenu()
+	{
+		foreach(GameObject menu_item in menuItemMap.Values)
+		{
+			if(menu_item != null)
+			{
+				// Destroy is deferred to the end of the frame, so the item is detached first to keep
+				// it out of the Frame's children right away.
+				menu_item.transform.parent = null;
+				Destroy(menu_item);
+			}
+		}
+		
+		menuItemMap.Clear();
+	}
+	
+	// 메뉴 아이템 이름 검사
+	protected void ValidateMenuItemNames(string[] menu_item_names)
+	{
+		if(menu_item_names.Length > menuItemPosition.Length)
+		{
+			throw new ArgumentException("Too many menu items: " + menu_item_names.Length + " (max " + menuItemPosition.Length + ")", "menu_item_names");
+		}
+		
+		HashSet<string> seenNames = new HashSet<string>();
+		foreach(string menu_item_name in menu_item_names)
+		{
+			if(menu_item_name == null || !menuItemPrefabMap.ContainsKey(menu_item_name))
+			{
+				throw new ArgumentException("Unknown menu item: " + menu_item_name, "menu_item_names");
+			}
+			
+			if(!seenNames.Add(menu_item_name))
+			{
+				throw new ArgumentException("Duplicate menu item: " + menu_item_name, "menu_item_names");
+			}
 		}
 	}
 
